RPBEAction, RPBEAnalyse and RPBEJob each spell out the same reporting setup by hand: the same class tags, the same indexed Name member, and the same multi-to-single relation tags. Each one also repeats a long relation maintenance call three times, where only the mode differs. A change to any of these rules has to be made identically in several places, and a missed copy would go unnoticed. State each shared rule once. Every schema element, tag value and public member must stay exactly as it is, and relation updates must behave as they do today.

The three reporting base entities differ in very little. RPBEAction has the class key rpbequ and a relation called Actions, RPBEAnalyse has rpbevi and Analyse, and RPBEJob has rpbejb and Job. Apart from the type names, the relation target and the reverse member name, everything else in their schema setup is the same text: a stereotype of baseentity, a dbbased tag of reporting, a Name element with two tags, and a relation element with two more. These are rules about one family of entities, but today they are written as if each class had chosen them independently.

The cost of this is drift. Suppose the Name length ever moves away from 200. Three literals have to move together, and nothing ties them to each other. If only two of them move, the code still compiles and the third entity quietly describes a different column. The same holds for the strings gemini::reftype and gemini::reversereftype. They are plain dictionary keys, so a typo in one copy would create a new tag instead of failing.

The relation members have a second form of the same problem. In each class the setter, the Add method and the Remove method all call Contexts.MaintainInstances with six arguments, and only the collection and the MaintenanceMode vary. The context, the target schema, the back reference element and the ObjectID are repeated. A reader has to compare three very long lines to confirm that they really agree on the back reference, which is the one argument that must not be wrong.

For the schema part I want one small internal static class next to these entities, with three operations: set the tags of a reporting base entity, add its Name element, and add a multi relation. Each takes the schema object and returns the element it creates where there is one. The entity then assigns that element to its own MemberSchema property. What remains in each class is what is specific to it: the class key, the relation name, the target schema and the reverse member name.

The obvious alternative is a common base class for the three entities. I reject it because it changes more than the duplication. Each class sets its schema parent from SellenorDBEntity, and an extra level in the C# hierarchy would either be missing from the schema hierarchy or would have to appear there as a new parent. Either outcome touches the description of persisted entities, which should not move in a cleanup. A static helper leaves both hierarchies alone.

I also leave the parent assignment in each class. It is a single line, it runs first, and it describes where the class sits, not the reporting convention. Keeping it in place means the helper only works on the schema it is handed, and it does not need to ask any other type for anything.

For the relation calls I prefer a private method per class over one generic method for all three. A shared generic version would need the right type constraints for SellenorDBCollection and for MaintainInstances, and those would still have to be checked against their declarations. A private MaintainActions, MaintainAnalyse or MaintainJob takes the concrete collection type that already compiles today plus the mode, so no new assumption about the library comes in.

Order matters a little in the schema code, so I keep it. The sequence today is parent, class tags, Name with its tags, relation with its tags, and then Complete. The new sequence is the same, because each helper performs its steps in the order they have now and the entity calls the helpers in that order. Name is still added before the relation, so anything that probably depends on element order gets the same list.

Take RPBEAction as a worked example. Under the present lines the schema ends up with stereotype baseentity, classkey rpbequ and dbbased reporting. Its Name element carries Indexed noduplicates and DBSize 200, and Actions points at the RPSAction schema through BEAction with reftype multi and reversereftype single. Under the new lines SetTags receives rpbequ, AddName adds the same string element with 0L and the same two tags, and AddMultiRelation receives Actions and BEAction and writes multi and single. The result is identical value for value.

For the relation side, take a call to JobRemove with a collection of two jobs on an entity with some ObjectID. Today that goes straight to MaintainInstances with the collection, RPSJob's schema, BEJob, the ObjectID and MaintenanceMode.Remove. Afterwards JobRemove hands the same collection and Remove to MaintainJob, which makes the same call with the same other arguments. Assigning Job passes Set and JobAdd passes Add, exactly as now. A null collection is also forwarded untouched, so whatever the library does with it today still happens.

One detail does shift slightly. Today MemberSchema.Name is assigned before its tags are written, and with a helper it is assigned once the tagged element comes back. The same goes for the relation element. Within a single initialization nobody reads the property between those two moments, and Complete is still set afterwards, so the finished schema is the same. If anything, the property never holds a half-tagged element.

The relation target has to keep being requested with GetRFLClassSchema(true). That argument creates the related schema object without running its member setup in the middle of this one, and it stays at the call in each entity where the reason is explained. I deliberately do not let the helper fetch or complete the target itself, since it should not decide when another class is initialized. The empty fourth argument to AddPureRelationElement is the same in all three classes, so that one moves into the helper.

The comments need to follow the facts. The remark that Name has a size but no DBSizeEnforce tag now belongs beside the shared Name code, because it applies to all three entities. The explanation of which side is multi and which is single moves to the relation helper for the same reason. The notes about Job being a collection despite its singular name, and about the Add and Remove variants, remain true where they stand, so they stay.

A test for this should read ClassSchema on each of the three entities and pin down the three class tags, the two Name tags, and the two relation tags, with the class key checked per class because it is now a parameter. It should also exercise the setter, Add and Remove of one relation and confirm that each reaches the right mode. The likeliest slip in this kind of cleanup is passing the wrong mode or the wrong back reference, and those checks would catch both. No public name or signature changes, so callers have nothing to adapt.

@@ -473,6 +473,48 @@
     }
 
     /// <summary>
+    /// Schema setup shared by the reporting base entities RPBEAction, RPBEAnalyse and RPBEJob.
+    /// Each of them has its own class key, an indexed Name and one multi relation.
+    /// </summary>
+    internal static class ReportingBaseSchema
+    {
+        /// <summary>
+        /// Sets the class key together with the stereotype and dbbased tags, which are the same for
+        /// every reporting base entity.
+        /// </summary>
+        public static void SetTags(SellenorRFLSchema schema, string classKey)
+        {
+            schema.Tags["stereotype"] = "baseentity";
+            schema.Tags["classkey"] = classKey;
+            schema.Tags["dbbased"] = "reporting";
+        }
+
+        /// <summary>
+        /// Adds the Name member. It is tagged Indexed as noduplicates with a DBSize of 200, but
+        /// gets no DBSizeEnforce tag.
+        /// </summary>
+        public static SellenorRFLSchemaElement AddName(SellenorRFLSchema schema)
+        {
+            SellenorRFLSchemaElement element = schema.AddSchemaElement(typeof (string), "Name", 0L);
+            element.Tags["Indexed"] = "noduplicates";
+            element.Tags["DBSize"] = "200";
+            return element;
+        }
+
+        /// <summary>
+        /// Adds a relation whose tags mark the given schema's side as multi and the reverse side,
+        /// the member reverseName of target, as single.
+        /// </summary>
+        public static SellenorRFLSchemaElement AddMultiRelation(SellenorRFLSchema schema, string name, SellenorRFLSchema target, string reverseName)
+        {
+            SellenorRFLSchemaElement element = schema.AddPureRelationElement(name, target, reverseName, string.Empty);
+            element.Tags["gemini::reftype"] = "multi";
+            element.Tags["gemini::reversereftype"] = "single";
+            return element;
+        }
+    }
+
+    /// <summary>
     /// Holds a single Name and a one-to-many relation to RPSAction. Each RPSAction refers back to
     /// this entity through its BEAction member.
     /// </summary>
@@ -492,21 +534,12 @@
 				// Besides the parent link and class key, this class sets stereotype and dbbased
 				// tags, which ProcessingLog does not set.
 				_schema.Parent = SellenorDBEntity.GetRFLClassSchema(false);
-				_schema.Tags["stereotype"] = "baseentity";
-				_schema.Tags["classkey"] = "rpbequ";
-				_schema.Tags["dbbased"] = "reporting";
-				MemberSchema.Name = _schema.AddSchemaElement(typeof (string), "Name", 0L);
-				// Name is tagged Indexed as noduplicates with a DBSize of 200, but gets no
-				// DBSizeEnforce tag.
-				MemberSchema.Name.Tags["Indexed"] = "noduplicates";
-				MemberSchema.Name.Tags["DBSize"] = "200";
+				ReportingBaseSchema.SetTags(_schema, "rpbequ");
+				MemberSchema.Name = ReportingBaseSchema.AddName(_schema);
 				// The relation target is fetched with GetRFLClassSchema(true). That only creates
 				// RPSAction's schema object and does not run RPSAction's member setup from inside
-				// this initialization. The tags mark this side as multi and the reverse side as
-				// single.
-				MemberSchema.Actions = _schema.AddPureRelationElement("Actions", RPSAction.GetRFLClassSchema(true), "BEAction", string.Empty);
-				MemberSchema.Actions.Tags["gemini::reftype"] = "multi";
-				MemberSchema.Actions.Tags["gemini::reversereftype"] = "single";
+				// this initialization.
+				MemberSchema.Actions = ReportingBaseSchema.AddMultiRelation(_schema, "Actions", RPSAction.GetRFLClassSchema(true), "BEAction");
 				_schema.Complete = true;
 			}
 		}
@@ -539,16 +572,24 @@
 			// method keyed on BEAction and ObjectID.
 			set
 			{
-				Contexts.MaintainInstances(DBContext, value, DBSchema.RPSAction.GetRFLClassSchema(true), RPSAction.MemberSchema.BEAction, ObjectID, Contexts.MaintenanceMode.Set);
+				MaintainActions(value, Contexts.MaintenanceMode.Set);
 			}
 		}
 		public void ActionsAdd(SellenorDBCollection<DBSchema.RPSAction> others)
 		{
-			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSAction.GetRFLClassSchema(true), RPSAction.MemberSchema.BEAction, ObjectID, Contexts.MaintenanceMode.Add);
+			MaintainActions(others, Contexts.MaintenanceMode.Add);
 		}
 		public void ActionsRemove(SellenorDBCollection<DBSchema.RPSAction> others)
 		{
-			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSAction.GetRFLClassSchema(true), RPSAction.MemberSchema.BEAction, ObjectID, Contexts.MaintenanceMode.Remove);
+			MaintainActions(others, Contexts.MaintenanceMode.Remove);
+		}
+		/// <summary>
+		/// The one place that ties the Actions relation to RPSAction's BEAction and this ObjectID
+		/// for updates.
+		/// </summary>
+		private void MaintainActions(SellenorDBCollection<DBSchema.RPSAction> others, Contexts.MaintenanceMode mode)
+		{
+			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSAction.GetRFLClassSchema(true), RPSAction.MemberSchema.BEAction, ObjectID, mode);
 		}
 		#endregion
 
@@ -629,18 +670,11 @@
 			if (!ignoreInitialization && !_schema.Complete)
 			{
 				_schema.Parent = SellenorDBEntity.GetRFLClassSchema(false);
-				_schema.Tags["stereotype"] = "baseentity";
-				_schema.Tags["classkey"] = "rpbevi";
-				_schema.Tags["dbbased"] = "reporting";
-				MemberSchema.Name = _schema.AddSchemaElement(typeof (string), "Name", 0L);
-				MemberSchema.Name.Tags["Indexed"] = "noduplicates";
-				MemberSchema.Name.Tags["DBSize"] = "200";
+				ReportingBaseSchema.SetTags(_schema, "rpbevi");
+				MemberSchema.Name = ReportingBaseSchema.AddName(_schema);
 				// RPSAnalyse's schema is requested without population, following the same pattern
-				// as RPSAction. The reftype tags again mark this side multi and the reverse side
-				// single.
-				MemberSchema.Analyse = _schema.AddPureRelationElement("Analyse", RPSAnalyse.GetRFLClassSchema(true), "BEAnalyse", string.Empty);
-				MemberSchema.Analyse.Tags["gemini::reftype"] = "multi";
-				MemberSchema.Analyse.Tags["gemini::reversereftype"] = "single";
+				// as RPSAction.
+				MemberSchema.Analyse = ReportingBaseSchema.AddMultiRelation(_schema, "Analyse", RPSAnalyse.GetRFLClassSchema(true), "BEAnalyse");
 				_schema.Complete = true;
 			}
 		}
@@ -669,7 +703,7 @@
 			}
 			set
 			{
-				Contexts.MaintainInstances(DBContext, value, DBSchema.RPSAnalyse.GetRFLClassSchema(true), RPSAnalyse.MemberSchema.BEAnalyse, ObjectID, Contexts.MaintenanceMode.Set);
+				MaintainAnalyse(value, Contexts.MaintenanceMode.Set);
 			}
 		}
 		/// <summary>
@@ -678,11 +712,19 @@
 		/// </summary>
 		public void AnalyseAdd(SellenorDBCollection<DBSchema.RPSAnalyse> others)
 		{
-			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSAnalyse.GetRFLClassSchema(true), RPSAnalyse.MemberSchema.BEAnalyse, ObjectID, Contexts.MaintenanceMode.Add);
+			MaintainAnalyse(others, Contexts.MaintenanceMode.Add);
 		}
 		public void AnalyseRemove(SellenorDBCollection<DBSchema.RPSAnalyse> others)
 		{
-			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSAnalyse.GetRFLClassSchema(true), RPSAnalyse.MemberSchema.BEAnalyse, ObjectID, Contexts.MaintenanceMode.Remove);
+			MaintainAnalyse(others, Contexts.MaintenanceMode.Remove);
+		}
+		/// <summary>
+		/// The one place that ties the Analyse relation to RPSAnalyse's BEAnalyse and this ObjectID
+		/// for updates.
+		/// </summary>
+		private void MaintainAnalyse(SellenorDBCollection<DBSchema.RPSAnalyse> others, Contexts.MaintenanceMode mode)
+		{
+			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSAnalyse.GetRFLClassSchema(true), RPSAnalyse.MemberSchema.BEAnalyse, ObjectID, mode);
 		}
 		#endregion
 
@@ -755,17 +797,11 @@
 			if (!ignoreInitialization && !_schema.Complete)
 			{
 				_schema.Parent = SellenorDBEntity.GetRFLClassSchema(false);
-				_schema.Tags["stereotype"] = "baseentity";
-				_schema.Tags["classkey"] = "rpbejb";
-				_schema.Tags["dbbased"] = "reporting";
-				MemberSchema.Name = _schema.AddSchemaElement(typeof (string), "Name", 0L);
-				MemberSchema.Name.Tags["Indexed"] = "noduplicates";
-				MemberSchema.Name.Tags["DBSize"] = "200";
+				ReportingBaseSchema.SetTags(_schema, "rpbejb");
+				MemberSchema.Name = ReportingBaseSchema.AddName(_schema);
 				// Job is declared multi on this side, so the property below returns a collection
 				// even though its name is singular.
-				MemberSchema.Job = _schema.AddPureRelationElement("Job", RPSJob.GetRFLClassSchema(true), "BEJob", string.Empty);
-				MemberSchema.Job.Tags["gemini::reftype"] = "multi";
-				MemberSchema.Job.Tags["gemini::reversereftype"] = "single";
+				MemberSchema.Job = ReportingBaseSchema.AddMultiRelation(_schema, "Job", RPSJob.GetRFLClassSchema(true), "BEJob");
 				_schema.Complete = true;
 			}
 		}
@@ -794,7 +830,7 @@
 			}
 			set
 			{
-				Contexts.MaintainInstances(DBContext, value, DBSchema.RPSJob.GetRFLClassSchema(true), RPSJob.MemberSchema.BEJob, ObjectID, Contexts.MaintenanceMode.Set);
+				MaintainJob(value, Contexts.MaintenanceMode.Set);
 			}
 		}
 		/// <summary>
@@ -802,14 +838,22 @@
 		/// </summary>
 		public void JobAdd(SellenorDBCollection<DBSchema.RPSJob> others)
 		{
-			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSJob.GetRFLClassSchema(true), RPSJob.MemberSchema.BEJob, ObjectID, Contexts.MaintenanceMode.Add);
+			MaintainJob(others, Contexts.MaintenanceMode.Add);
 		}
 		/// <summary>
 		/// Same maintenance call as the Job setter, with MaintenanceMode.Remove.
 		/// </summary>
 		public void JobRemove(SellenorDBCollection<DBSchema.RPSJob> others)
 		{
-			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSJob.GetRFLClassSchema(true), RPSJob.MemberSchema.BEJob, ObjectID, Contexts.MaintenanceMode.Remove);
+			MaintainJob(others, Contexts.MaintenanceMode.Remove);
+		}
+		/// <summary>
+		/// The one place that ties the Job relation to RPSJob's BEJob and this ObjectID for
+		/// updates.
+		/// </summary>
+		private void MaintainJob(SellenorDBCollection<DBSchema.RPSJob> others, Contexts.MaintenanceMode mode)
+		{
+			Contexts.MaintainInstances(DBContext, others, DBSchema.RPSJob.GetRFLClassSchema(true), RPSJob.MemberSchema.BEJob, ObjectID, mode);
 		}
 		#endregion
 
